The mission screen has a `briefAudio` clip slot, but nothing ever plays it. Missions that ship a spoken briefing stay silent, and the player has no way to hear it. When a clip is assigned, the narration should play as the screen opens, and it should be possible to turn that off per mission. The button row should let the player replay or stop the narration. Background music should drop in volume while it speaks and come back afterwards, including when the player leaves with Escape. Missions without a clip must look and behave exactly as they do now.

The component already declares a public `briefAudio` clip next to the brief text, but no code path touches it. `Start` only looks up the object tagged "MusicPlayer". `Update` handles Escape and touch scrolling. `OnGUI` draws either the scroll view or the stats, plus a row with "Start Mission", "G+" and a Stats/Brief toggle. A designer can assign a narration clip in the inspector and it is silently ignored. That is the gap I want to close: the mission screen should actually use the clip it is given.

I want a few behaviours. The clip should start playing when the screen opens, and a public switch per mission should be able to disable that so the clip only plays on request. When a clip is present, the button row should offer a way to play it again or stop it. Music should not drown the voice, so the music player's volume should be lowered while the narration plays and restored when it ends.

To play something that can also be stopped, I need a real `AudioSource` rather than `AudioSource.PlayClipAtPoint`. The static helper spawns a temporary object I have no handle on, so a Stop button could not silence it. In `Start` I add an `AudioSource` to this game object, but only when `briefAudio` is not null. I give it the clip, turn off `playOnAwake` and `loop`, and call a small `PlayBrief` method if `playBriefOnStart` is true. When no clip is assigned, `briefSource` stays null. Every later piece keys off that null, so a mission without narration gets no extra component, no extra button and no change in behaviour.

The example program and the tests both build the brief without assigning `briefAudio`. For them `briefSource` is null and the button row still holds exactly "Start Mission", "G+" and "Stats". Nothing they observe changes. The new public fields have defaults, so none of those object initialisers needs to change.

For ducking I reuse the music player that `Start` already finds. After the existing lookup I fetch its `AudioSource` with `GetComponent<AudioSource>()`. That object probably carries the source that plays the menu music, but I can't rely on it, so every use of `musicSource` checks for null. If the tagged object has no audio source, the narration simply plays over whatever is there. `PlayBrief` remembers the music's current volume in `musicVolume`, multiplies it by `musicVolumeDuringBrief`, and sets a `musicDucked` flag. It only does this when the music is not already ducked. Without that guard, pressing Listen a second time would save the already lowered volume as the "original", and the music could never climb back. I clamp the factor with `Mathf.Clamp01` so a mistyped value in the inspector cannot push the music louder or negative.

Restoring has to happen in every way the narration can end. There are four: the clip plays out, the player presses Stop, the player presses Escape, or the player starts the mission. `StopBrief` stops the source and calls `RestoreMusic`. `RestoreMusic` writes `musicVolume` back only if `musicDucked` is set and the source still exists, then clears the flag, so it is safe to call any number of times.

The Escape path calls `StopBrief` before `Application.LoadLevel("LevelSLCT")`. This matters most. The music object is only destroyed on the way into a mission, so it is probably kept alive across scene loads and would otherwise reach the level select scene still turned down. "Start Mission" also calls `StopBrief` before loading. The music is destroyed right after in that branch anyway, but stopping first keeps the paths uniform. `Destroy` is deferred to the end of the frame, so writing the volume back just before it is harmless. As a last net, `OnDestroy` calls `RestoreMusic`, which covers the object going away by any other route.

To notice that the clip has finished on its own, something must poll `isPlaying`. I put that check at the top of `OnGUI`: when `musicDucked` is set and the source is gone or no longer playing, the music is restored. `OnGUI` runs at least once per frame while the screen is up, and the check is idempotent because `RestoreMusic` clears the flag. Running more than once per frame costs nothing. I considered placing it in `Update`, but the button state that depends on `isPlaying` is also decided in `OnGUI`, so keeping the two together reads more naturally.

The new button sits after "G+" and before the Stats/Brief toggle, and appears only when `briefSource` is not null. It reads "Stop" while the source is playing and "Listen" otherwise. Stop plays the usual `bleep`, as the Stats and Brief buttons and Escape do. Listen does not, since the bleep would land on top of the first words of the narration. Switching between brief and stats leaves the narration alone. The player may well want to read the stats while hearing the briefing, and the `stats` flag stays untouched by all of this.

A worked example: the music source sits at volume 0.8, `musicVolumeDuringBrief` keeps its default of 0.3, and a clip is assigned with `playBriefOnStart` left true. Today the screen opens silent apart from the music at 0.8, and the row shows three buttons. With the new lines, the narration starts at once, the music drops to 0.8 × 0.3 = 0.24, and the row shows "Start Mission", "G+", "Stop", "Stats". When the clip ends, the next `OnGUI` puts the music back to 0.8 and the button turns into "Listen". Pressing Listen saves 0.8 again and drops to 0.24 again. If the player presses Escape mid-clip instead, the music is at 0.8 before the level select scene loads.

A second example: `playBriefOnStart` is false with a clip assigned. Nothing plays on open, the music stays at 0.8, and the row shows "Listen" until the player chooses to hear it.

The file's header comment says `Start` finds the music player once only so that starting the mission can destroy it. That stops being the whole story, so I extend that sentence to say the music is also turned down during narration and that a clip plays when the screen opens. The new fields get `<summary>` comments in the same style as `ScrollLength`.

A test should pin down three things. With no clip assigned, no `AudioSource` is added and the button row is unchanged. With a clip and a music object carrying an `AudioSource`, the music volume is scaled by the factor while playing and is back at its original value after `StopBrief`, after Escape and after `OnDestroy`. Calling `PlayBrief` twice in a row must not lose the original volume.

@@ -3,8 +3,10 @@
  * mission's saved stats, with buttons to start the mission, open its leaderboard or switch views.
  * The stats flag, flipped only by the Stats and Brief buttons, chooses what OnGUI draws. Update
  * adds touch drags to the scroll position that OnGUI passes to the scroll view. Start finds the
- * tagged music player once, so that starting the mission can destroy it. Escape returns to the
- * level select scene.
+ * tagged music player once, so that starting the mission can destroy it and so that its volume
+ * can be lowered while the brief's narration clip plays. If a narration clip is assigned it plays
+ * when the screen opens (unless turned off) and can be replayed or stopped from the button row.
+ * Escape stops the narration, restores the music and returns to the level select scene.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 	public string missionToLoad;
 	
 	public AudioClip briefAudio;
+	
+	/// <summary>
+	/// When set, briefAudio starts playing as soon as the mission screen opens; otherwise it
+	/// only plays when the Listen button is pressed.
+	/// </summary>
+	public bool playBriefOnStart = true;
+	
+	/// <summary>
+	/// Fraction of its own volume that the music keeps while briefAudio plays.
+	/// </summary>
+	public float musicVolumeDuringBrief = 0.3f;
+	
+	private AudioSource briefSource;
+	private AudioSource musicSource;
+	private float musicVolume;
+	private bool musicDucked;
 	
 	public int missionN;
 	
@@ -47,6 +65,22 @@
 		{
 			Debug.Log ("Cannot find 'GameController' script");
 		}
+		
+		if (musicPlayer != null)
+		{
+			musicSource = musicPlayer.GetComponent<AudioSource>();
+		}
+		
+		// Without a narration clip no audio source is added and no Listen/Stop button is shown.
+		if (briefAudio != null)
+		{
+			briefSource = gameObject.AddComponent<AudioSource>();
+			briefSource.clip = briefAudio;
+			briefSource.playOnAwake = false;
+			briefSource.loop = false;
+			
+			if (playBriefOnStart) PlayBrief();
+		}
 	}
 	
 	// Update is called once per frame
@@ -54,6 +88,7 @@
 		if (Input.GetKeyDown(KeyCode.Escape))  {
 
 			Instantiate(bleep, new Vector3(0,0,0), Quaternion.identity);
+			StopBrief();
 			Application.LoadLevel("LevelSLCT");
 			
 		}
@@ -71,7 +106,41 @@
 		}
 	}
 	
+	void PlayBrief () {
+		if (briefSource == null) return;
+		
+		// The music's own volume is only saved once, so pressing Listen again keeps it.
+		if (musicSource != null && !musicDucked)
+		{
+			musicVolume = musicSource.volume;
+			musicSource.volume = musicVolume * Mathf.Clamp01(musicVolumeDuringBrief);
+			musicDucked = true;
+		}
+		
+		briefSource.Play();
+	}
+	
+	void StopBrief () {
+		if (briefSource != null) briefSource.Stop();
+		RestoreMusic();
+	}
+	
+	void RestoreMusic () {
+		if (musicDucked && musicSource != null) musicSource.volume = musicVolume;
+		musicDucked = false;
+	}
+	
+	void OnDestroy () {
+		RestoreMusic();
+	}
+	
 	void OnGUI () {
+		// Once the narration has played out, the music goes back to its own volume.
+		if (musicDucked && (briefSource == null || !briefSource.isPlaying))
+		{
+			RestoreMusic();
+		}
+		
 		GUI.skin = skin;
 
 		GUI.Box (new Rect (Screen.width * 0.02f, Screen.height * 0.02f, Screen.width  * 0.96f, Screen.height * 0.96f), "Mission " + missionN);
@@ -110,6 +179,7 @@
 		
 		if(GUILayout.Button("Start Mission"))
 		{	
+			StopBrief();
 			Application.LoadLevel(missionToLoad);
 			 // The music object is destroyed on leaving for the mission; if no tagged object was
 			 // found, nothing is destroyed.
@@ -124,6 +194,26 @@
 		{	
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderBoardID);
 		}
+		
+		// Replays or stops the narration; only shown when a narration clip is assigned.
+		if (briefSource != null)
+		{
+			if (briefSource.isPlaying)
+			{
+				if(GUILayout.Button("Stop"))
+				{	
+					Instantiate(bleep, new Vector3(0,0,0), Quaternion.identity);
+					StopBrief();
+				}
+			}
+			else
+			{
+				if(GUILayout.Button("Listen"))
+				{	
+					PlayBrief();
+				}
+			}
+		}
 
 		if (!stats){
 			if(GUILayout.Button("Stats"))
